The settings screen refreshes the catalogues when it opens but says nothing about it, and there is no way to repeat that refresh or to start the download of cases and bandejas from there. A failed download is worse: a catalogue error goes unhandled, and a cases error leaves the loading overlay on screen. Let users start either download from a new "Datos" section and see under each entry whether it is running, when it last finished, or that it failed and can be retried. The overlay must always go away, and an entry already running must not start twice.

The screen today offers a Pasword row with an empty handler and a Logout row. Behind those rows sit two downloads. Setup starts LoadCatalogues and moves on, and LoadReports fetches cases and the three Bandeja lists behind the overlay. The first gives the user no sign that it ran, and no row starts the second. So the screen already has the work a settings page should offer, but no way to ask for it or to see how it went.

The failure paths are what make this more than a cosmetic gap. LoadCatalogues is async void and the call in Setup has no handler around it, so an exception from GetCanales or any later call is raised on the synchronization context with nobody to catch it, which on this platform probably ends the app. In LoadReports the call to Utils.LoadingOverlay.Hide comes after four plain awaits, so it runs only when all four succeed. Wiring LoadReports to a row as it stands would put a stuck overlay one tap away.

I want one small piece of code that owns the life of a download as the user sees it: mark the row as running, await the work, then write either a time or a failure text. That is RefreshRow, which takes the row and a Func<Task>. The alternative is to put the same flag, try and catch into both loading methods. That would duplicate the part that is easiest to get wrong, and a third row later would mean a third copy.

For RefreshRow to know when a download ends, the downloads have to be awaitable. LoadCatalogues therefore returns Task instead of void; its calls keep their order. The body of LoadReports moves to DownloadReports, also a Task. I keep LoadReports with its sender and EventArgs signature as a thin handler that forwards to RefreshRow, because the class is partial and something could be attached to it by that name. It costs a few lines and gives the new row a natural thing to call.

RefreshRow itself is async void. That is acceptable here because it is the outermost call, started from a tap handler or from Setup, and the awaited download sits inside its try. Setup still returns before the catalogues arrive, as the comment there says, so that comment only needs to name the right method. Making Setup asynchronous would gain nothing, since it has no work left to do after starting the refresh.

The state lives in the row. StyledStringElement accepts a value and a cell style, and with the Subtitle style the value appears under the caption, which suits a line such as a date or a retry hint. I considered an alert for failures, but the catalogue refresh starts by itself each time the screen loads, and an alert for something the user did not ask for would be intrusive. A line under the row stays available without interrupting, and the same row is where the retry happens.

Take a cases download in which GetCasos and GetBandejaA succeed and GetBandejaC throws. Under the present lines GetBandejaE is never called, Hide is never reached, and the overlay with "Descargando datos. Espere por favor." stays up while the exception escapes the async void method. Under the new lines GetBandejaE is still not called, but the finally block hides the overlay, the exception reaches RefreshRow, it is written to debug output, and the row reads "No se pudo actualizar. Toque para reintentar."

Now take a catalogue refresh that succeeds on 3 March 2025 at 14:05. At present nothing on the screen changes. With the new lines the row reads "Actualizando..." from the moment Setup starts the refresh, and then "Actualizado 03/03/2025 14:05" in a culture that uses the slash as its date separator. I include the date and not only the hour because the screen could stay open past midnight, and a bare time would then mislead.

Repeated taps need a rule. The catalogue refresh begins when the screen loads, so a user can easily tap its row while it is still running. I keep the busy rows in a HashSet: Add returns false when the row is already there, and RefreshRow returns without starting anything. The row is removed once the download has ended either way, so a failed row accepts the next tap. Comparing the displayed text with "Actualizando..." would also work, but it would tie behaviour to wording.

The guard is per row, not for the whole screen. If one flag covered both, tapping the cases row just after opening the screen would do nothing because the catalogues are still loading, and the user would have no idea why. The price is that a cases download can overlap a catalogue refresh. They probably write to different data inside Utils, but that has to be checked, because I am relying on those calls tolerating each other.

One limit deserves honesty. The failure text appears only if the Utils call throws. If some of those methods catch a network error themselves and return normally, the row will claim an update that did not fully happen. That also has to be checked in Utils; it does not change the design here, since an exception is the only failure signal these lines have ever had to act on.

On threading, Setup runs from ViewDidLoad and the row handlers run from taps, so RefreshRow begins on the main thread and its continuation resumes there, which makes it safe to set Value and call ReloadData. The existing InvokeOnMainThread around showing the overlay can stay. HomeViewController obtains this screen from the storyboard by its identifier, and the IntPtr constructor that supports this is unchanged, so that caller needs nothing new.

A test should pin the outcomes, not the layout. With a download that fails at the third call, the overlay is hidden, the row shows the retry text and a second tap starts the download again. With one that succeeds, the row shows the date and time. With one held open, a second tap on the same row starts nothing, while a tap on the other row still does. Opening the screen should also show the catalogue row as running without any tap.

@@ -1,13 +1,16 @@
 /*
- * A MonoTouch.Dialog settings screen with one section holding a Pasword row whose tap handler is
- * empty and a red Logout row that presents the login screen. Setup builds the rows and then starts
- * a catalogue refresh without waiting for it. LoadReports shows the shared overlay, downloads
- * cases and the three Bandeja lists in order, and hides it.
+ * A MonoTouch.Dialog settings screen. Config 1 holds a Pasword row whose tap handler is
+ * empty and a red Logout row that presents the login screen. Datos holds one row per download,
+ * which repeats it and shows how it ended. Setup builds the rows and then starts a catalogue
+ * refresh without waiting for it. The cases download shows the shared overlay, gets cases and the
+ * three Bandeja lists in order, and hides it even on failure.
  */
 using Foundation;
 using MonoTouch.Dialog;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using UIKit;
 using System.Diagnostics;
 using RevealControllerExample;
@@ -18,6 +21,11 @@
     [Register("SettingsViewController")]
     partial class SettingsViewController : DialogViewController
     {
+        // Rows whose download is still running.
+        readonly HashSet<StyledStringElement> busyRows = new HashSet<StyledStringElement>();
+        StyledStringElement cataloguesRow;
+        StyledStringElement reportsRow;
+
         public SettingsViewController(IntPtr handle) : base(handle)
         {
         }
@@ -31,6 +39,17 @@
 
         public void Setup()
         {
+            cataloguesRow = new StyledStringElement("Actualizar catalogos", "Toque para actualizar", UITableViewCellStyle.Subtitle)
+            {
+                BackgroundColor = UIColor.Clear,
+                Tapped = ()=> RefreshRow(cataloguesRow, LoadCatalogues)
+            };
+            reportsRow = new StyledStringElement("Descargar casos y bandejas", "Toque para descargar", UITableViewCellStyle.Subtitle)
+            {
+                BackgroundColor = UIColor.Clear,
+                Tapped = ()=> LoadReports(this, EventArgs.Empty)
+            };
+
             var menu = new RootElement("Configuracion General")
             {
                 new Section ("Config 1")
@@ -69,20 +88,25 @@
                             }
                         }
                     }
+                },
+                new Section ("Datos")
+                {
+                    cataloguesRow,
+                    reportsRow
                 }
             };
 
             Root = menu;
 
 
-            // LoadCatalogues is async void, so Setup returns before the downloads finish; this
-            // list omits the Pais, Ciudad and Modelos calls made at login.
-            LoadCatalogues();
+            // RefreshRow is async void, so Setup returns before the downloads finish;
+            // LoadCatalogues omits the Pais, Ciudad and Modelos calls made at login.
+            RefreshRow(cataloguesRow, LoadCatalogues);
 
         }
 
         // Load catalogues from API
-        private async void LoadCatalogues()
+        private async Task LoadCatalogues()
         {
             await Utils.GetCanales();
             await Utils.GetEstados();
@@ -94,20 +118,53 @@
             await Utils.GetTiposDeActividad();
         }
 
-        async void LoadReports(object sender, EventArgs e)
+        // Runs the download of one row and shows its state under the caption. A row whose
+        // download is still running ignores further requests.
+        async void RefreshRow(StyledStringElement row, Func<Task> download)
+        {
+            if (!busyRows.Add(row))
+                return;
+
+            row.Value = "Actualizando...";
+            ReloadData();
+            try
+            {
+                await download();
+                row.Value = "Actualizado " + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                row.Value = "No se pudo actualizar. Toque para reintentar.";
+            }
+            busyRows.Remove(row);
+            ReloadData();
+        }
+
+        void LoadReports(object sender, EventArgs e)
+        {
+            RefreshRow(reportsRow, DownloadReports);
+        }
+
+        async Task DownloadReports()
         {
             this.InvokeOnMainThread(() => {
                 Utils.LoadingOverlay.Show(UIScreen.MainScreen.Bounds, "Descargando datos. Espere por favor.", (nfloat)0.8);
             });
 
-            // Full load from API.
-            await Utils.GetCasos(0, 1000);
-            await Utils.GetBandejaA();
-            await Utils.GetBandejaC();
-            await Utils.GetBandejaE();
-            // Reached only if all four downloads succeed; an exception from any of them leaves the
-            // overlay on screen.
-            Utils.LoadingOverlay.Hide();
+            try
+            {
+                // Full load from API.
+                await Utils.GetCasos(0, 1000);
+                await Utils.GetBandejaA();
+                await Utils.GetBandejaC();
+                await Utils.GetBandejaE();
+            }
+            finally
+            {
+                // An exception still reaches RefreshRow, but never leaves the overlay on screen.
+                Utils.LoadingOverlay.Hide();
+            }
 
         }
 
